A DTM given by a relative root path, or by none, is only ever looked for below the common program files folder of the machine. An application that ships its own DTMs, or works from a copied set, has to pass a full path on every call. Let the application set its own base folder on the interaction manager, separately for x64-only DTMs and for all others, as the standard location also differs by platform. Only rooted folders are acceptable; null or empty means the standard location. Rooted DTM paths, and applications that set nothing, must behave as today.

GetPathRoot turns the dtmRootPath that a caller supplies into the folder from which the assembly path is built. A rooted dtmRootPath comes back unchanged. For anything else the method asks SystemHelper for a common program files folder, appends the fixed text FDT\DTMs, and then adds the relative dtmRootPath when there is one. Nothing in that second route can be influenced from outside: the folder comes from the operating system and the subfolder is a literal in the method.

That is fine for DTMs installed by a regular setup and awkward for everything else. An application that carries its DTMs in its own directory, or a test machine that works on a copied set, has no installation below common program files to point at. The only way out today is to make every dtmRootPath rooted, which spreads knowledge of one folder over every place that loads something. The relative form exists so that callers do not need to know the base, so I want the base itself to be something the application can choose once.

The first question is whether one folder is enough. The present branch on targetPlatformx64 says it is not. An x64-only DTM goes to the common program files folder, while any other DTM on a 64-bit OS goes to the x86 one. Two builds of the same DTM can therefore share a relative root and still live apart. A single replacement folder would collapse the two trees, and the same relative path would then mean one directory for both builds. I therefore offer two properties, DtmFolder and DtmFolderX64, which mirror the two branches exactly. An application that wants one tree can simply give both the same value.

The second question is what the value replaces. I could let it stand for the common program files folder only and keep appending the fixed subfolder. That would force a private directory to imitate the installed layout for no benefit, and someone who sets D:\Dtms would be surprised to be sent to D:\Dtms\FDT\DTMs. The value is therefore the complete base, and the fixed subfolder belongs only to the standard location. For that reason the Path.Combine with that subfolder has to move into the two branches, where it applies only if no folder is set. The literal becomes a constant because both branches now need it.

With concrete values, take an x86 DTM with dtmRootPath Vendor\Dtm on a 64-bit OS whose x86 common folder is C:\Program Files (x86)\Common Files. The present lines give C:\Program Files (x86)\Common Files\FDT\DTMs\Vendor\Dtm, and there is no way to get anything else with that relative path. With DtmFolder set to D:\Dtms the new lines give D:\Dtms\Vendor\Dtm. With DtmFolder left at null the null-coalescing operator falls through to the same combination as before, so the result is the same long path.

The other branch behaves alike. An x64-only DTM without any dtmRootPath, in a 64-bit process, resolves today to the FDT\DTMs folder below C:\Program Files\Common Files, if that is where the machine keeps it. With DtmFolderX64 set to E:\Dtms64 it resolves to E:\Dtms64 itself. Setting only DtmFolder does not touch this case, and setting only DtmFolderX64 does not touch the x86 one. That independence is worth stating in the property comments, since a reader might expect one to serve as the default for the other.

I considered searching the application's folder first and falling back to the standard one. I decide against it because GetPathRoot only computes a path; it does not look at the disk in these branches. A fallback would need to know which file is wanted and whether a user interface subfolder counts, and it could silently load an installed DTM of another version when the private copy is incomplete. A plain replacement is predictable: if the file is missing there, the load probably fails with a path that names the configured folder, which is the useful message.

Another possibility is to put the folders into InteractionManagerConfiguration. That type is probably also what the configuration file is read into, so a new member there would touch a stored format and reach beyond this class. Properties on the manager can be set directly after construction, or in an object initializer. Other parts of the program construct the manager with no argument or with a configuration object, and both forms keep compiling and leave the two folders unset.

A relative base folder would depend on the current directory of the process, which can change between two loads. The setters therefore refuse it with an ArgumentException. I use Path.IsPathRooted, the same test GetPathRoot applies to dtmRootPath, so both agree on what rooted means. Null and the empty string both select the standard location and are stored as null, which keeps the check in the branches to a simple null test. Because the check runs before the assignment, a refused value leaves the earlier one in place. I do not test whether the folder exists, since it may be created later.

GetPathRoot has to stop being static, because it now reads two fields of the manager. It is private, and its callers in this class are probably all instance methods, so their calls need no change, but I should confirm that none of the static helpers use it. The early return for a rooted dtmRootPath stays ahead of everything, so an explicit path still wins over a configured folder. The rule that an x64-only DTM needs a 64-bit process also stays, and I say so at DtmFolderX64, because choosing a folder does not make such an assembly loadable.

Several comments would become false or incomplete otherwise. The overview at the top names the common program files folder as the only alternative to a rooted path, the summary of GetPathRoot says the same, and the example in the x86 branch holds only while DtmFolder is unset. Each of them needs to mention the new choice. A folder changed later affects only what is resolved afterwards, because the value is read on each call.

Tests should pin down that a DTM placed in a temporary folder resolves through a relative root once DtmFolder names that folder, and that a rooted dtmRootPath ignores the setting. They should also check that DtmFolderX64 leaves other DTMs alone, that an empty string reads back as null, and that a value such as Dtms raises ArgumentException while the earlier folder survives. The unset case deserves a check against the standard path as well, because it is what existing applications rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads DTM, DTM info builder, static function and DTM UI function classes from assembly files and
  * returns them wrapped in interactor proxies. Each load resolves a base folder, which is either a
- * rooted dtmRootPath or the common program files FDT\DTMs folder picked by the DTM's platform. It
+ * rooted dtmRootPath or the common program files FDT\DTMs folder picked by the DTM's platform. The
+ * DtmFolder and DtmFolderX64 properties can replace that common folder. Each load
  * then builds the .dll path, creates the class by reflection and binds the proxy to a new
  * InfrastructureService. All proxies share this manager's logging service and id generator. The
  * job handler is either one shared instance or a new one per object, as the configuration says. A
@@ -47,6 +48,12 @@
         private const string UserInterfacesFolderName = "UserInterfaces";
 
         /// <summary>
+        /// This subfolder of the common program files folder is the base for DTMs unless DtmFolder
+        /// or DtmFolderX64 names another folder.
+        /// </summary>
+        private const string StandardDtmSubfolder = "FDT\\DTMs";
+
+        /// <summary>
         /// One generator is passed to every InfrastructureService this manager builds, so
         /// interactor ids of all loaded proxies come from a single sequence.
         /// </summary>
@@ -70,6 +77,13 @@
         /// load time, so proxies loaded earlier keep null.
         /// </summary>
         private int? _uiThreadId;
+
+        /// <summary>
+        /// Base folders chosen by the application. Null selects the standard location for the
+        /// platform in question.
+        /// </summary>
+        private string _dtmFolder;
+        private string _dtmFolderX64;
 
         /// <summary>
         /// Reads the configuration file through LoadConfiguration and falls back to default
@@ -133,6 +147,45 @@
             {
                 _uiThreadId = Thread.CurrentThread.ManagedThreadId;
             }
+        }
+
+        /// <summary>
+        /// Base folder for DTMs that are not x64-only and have no rooted dtmRootPath. It replaces
+        /// the common program files FDT\DTMs folder completely, which is then not searched. Null
+        /// or an empty string selects the standard location. Does not affect x64-only DTMs.
+        /// </summary>
+        public string DtmFolder
+        {
+            get { return _dtmFolder; }
+            set { _dtmFolder = CheckDtmFolder(value); }
+        }
+
+        /// <summary>
+        /// Same as DtmFolder but for x64-only DTMs. These still need a 64-bit process.
+        /// </summary>
+        public string DtmFolderX64
+        {
+            get { return _dtmFolderX64; }
+            set { _dtmFolderX64 = CheckDtmFolder(value); }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty folder. A relative folder is rejected, because it would
+        /// depend on the current directory of the process.
+        /// </summary>
+        private static string CheckDtmFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The DTM folder must be a rooted path.", "folder");
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -420,10 +473,10 @@
 
         /// <summary>
         /// A rooted dtmRootPath is returned unchanged, and the platform is not checked in that
-        /// case. Otherwise the base is CommonProgramFiles\FDT\DTMs, and any relative dtmRootPath is
-        /// appended.
-        /// </summary>
-        private static string GetPathRoot(string dtmRootPath, AssemblyInfo assemblyInfo)
+        /// case. Otherwise the base is DtmFolder or DtmFolderX64, or CommonProgramFiles\FDT\DTMs
+        /// when the one for the platform is not set, and any relative dtmRootPath is appended.
+        /// </summary>
+        private string GetPathRoot(string dtmRootPath, AssemblyInfo assemblyInfo)
         {
             if (!string.IsNullOrEmpty(dtmRootPath) && Path.IsPathRooted(dtmRootPath))
             {
@@ -443,20 +496,22 @@
             string dtmFolder;
             if (targetPlatformx64)
             {
-                dtmFolder = SystemHelper.GetFolderPath(SystemHelper.SpecialFolder.CommonProgramFiles);
+                dtmFolder = _dtmFolderX64 ?? Path.Combine(
+                    SystemHelper.GetFolderPath(SystemHelper.SpecialFolder.CommonProgramFiles),
+                    StandardDtmSubfolder);
             }
             else
             {
-                // Non-x64 DTMs on a 64-bit OS use the x86 common files folder. Example: an x86 DTM
-                // with root Vendor\Dtm on a 64-bit OS gives
+                // Without DtmFolder, non-x64 DTMs on a 64-bit OS use the x86 common files folder.
+                // Example: an x86 DTM with root Vendor\Dtm on a 64-bit OS then gives
                 // CommonProgramFilesX86\FDT\DTMs\Vendor\Dtm.
-                dtmFolder = SystemHelper.GetFolderPath(
-                    SystemHelper.Is64BitOs
-                    ? SystemHelper.SpecialFolder.CommonProgramFilesX86
-                    : SystemHelper.SpecialFolder.CommonProgramFiles);
-            }
-
-            dtmFolder = Path.Combine(dtmFolder, "FDT\\DTMs");
+                dtmFolder = _dtmFolder ?? Path.Combine(
+                    SystemHelper.GetFolderPath(
+                        SystemHelper.Is64BitOs
+                        ? SystemHelper.SpecialFolder.CommonProgramFilesX86
+                        : SystemHelper.SpecialFolder.CommonProgramFiles),
+                    StandardDtmSubfolder);
+            }
 
             string pathRoot = dtmFolder;
             if (!string.IsNullOrEmpty(dtmRootPath))
